A calibration result accepts values that cannot describe a repeat. The as-found indicator is documented as 1 for as-found and 0 for as-left, yet 2 or -1 is stored and handed back as if it meant something. The number of test points can likewise be negative. Such mistakes only surface later, far from where they were made. Creating a result with either value, or assigning one afterwards, should fail at once with an ArgumentOutOfRangeException that names the argument and carries the bad value. A failed assignment must leave the old value intact. Zero test points stays legal.

The full constructor of Result copies its arguments straight into fields. The documentation above it says asFound is 1 for an as-found repeat and 0 for as-left, but nothing holds a caller to that. The same goes for pointCount, which is described as a number of test points and is stored in testPoints even when it is below zero. The AsFound and TestPoints setters are just as open, since each assigns value without looking at it.

This matters because both are plain ints, so the compiler gives no help. A third as-found state has no meaning in this model, and code that tests for 1 would treat a 2 as as-left while code that tests for 0 would treat it as as-found. A negative point count probably ends up in a loop bound or an array size somewhere, where the resulting failure says nothing about which result was built wrongly.

Take a result built with the text "R1", repeat code 12, event code 5, asFound 2, repeat number 1, pointCount 5 and isAverage false. Today that succeeds and AsFound reads back 2. With the check in place the constructor throws ArgumentOutOfRangeException with parameter name asFound and actual value 2. Similarly, on a result that holds 5 points, setting TestPoints to -1 today makes it read -1; afterwards the setter throws, and the property still reads 5 because the check runs before the field is assigned.

I throw instead of correcting the value. Turning every non-zero asFound into 1, or clamping a negative count to 0, would keep the caller running, but it would invent calibration data: a -1 that means "unknown" to somebody would silently become an as-found repeat. Changing AsFound to a bool or an enum would rule out bad values altogether, yet it would break every caller that passes or reads an int, which is too much for this problem.

The rules are needed in two places each, the constructor and the matching setter, so I put each into a small private static method that returns the value it has accepted. That keeps the assignments to one line and means the two entry points cannot drift apart. The methods take the parameter name, so the exception says asFound or pointCount when it comes from the constructor and value when it comes from a setter, which is what a reader of a stack trace expects.

The boundaries need care. Zero points has to pass, because a repeat can exist before any point has been measured, and the shorter constructors probably rely on zeros as well. So the count check is strictly "less than zero", with no upper limit, as I have no basis for one. For asFound both 0 and 1 pass and everything else fails, including -1. If both arguments are bad, the constructor reports asFound, since that one is checked first.

I deliberately leave repeatNr alone. The constructor also takes isAverage, and an object standing for the average of several repeats has no single repeat number, so some caller may well use a special value there. The documentation gives no range for it, unlike asFound, and a count has an obvious lower limit of its own. The repeat and event codes are identifiers, and I have no ground for restricting them either. What still has to be checked is whether any loading code passes something other than 0 or 1 for asFound, for instance on averages; that would now fail loudly.

Tests should pin down that asFound 0 and 1 and a pointCount of 0 are accepted by the constructor and read back unchanged. They should show that asFound 2 and -1 and pointCount -1 throw with the right parameter name and actual value, and that both setters reject the same values and keep what the property held before. The documentation of the constructor and the two properties should state the exception too, since callers will notice it.

@@ -38,14 +38,17 @@
 		/// <param name="repeatNr">number of the repeat</param>
 		/// <param name="pointCount">number of test points of the repeat</param>
 		/// <param name="isAverage">true when the object stands for the average of repeats</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// asFound is neither 0 nor 1, or pointCount is negative
+		/// </exception>
 		public Result(string sText, int repeatCode, int eventCode, int asFound, int repeatNr, int pointCount, bool isAverage)
 			: base(sText)
 		{
 			this.repeatCode = repeatCode;
 			this.eventCode = eventCode;
-			this.asFound = asFound;
+			this.asFound = CheckAsFound(asFound, "asFound");
 			this.repeatNr = repeatNr;
-			this.testPoints = pointCount;
+			this.testPoints = CheckTestPoints(pointCount, "pointCount");
 			this.isAverage = isAverage;
 			visibleType = ImageIndexes.RESULT;
 		}
@@ -62,10 +65,14 @@
 			set { eventCode = value; }
 		}
 
+		/// <summary>
+		/// 1 for an as-found repeat, 0 for as-left.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is neither 0 nor 1</exception>
 		public int AsFound
 		{
 			get { return asFound; }
-			set { asFound = value; }
+			set { asFound = CheckAsFound(value, "value"); }
 		}
 
 		public int RepeatNr
@@ -75,12 +82,13 @@
 		}
 
 		/// <summary>
-		/// Number of test points of the repeat.
+		/// Number of test points of the repeat, 0 when it has none.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
 		public int TestPoints
 		{
 			get { return testPoints; }
-			set { testPoints = value; }
+			set { testPoints = CheckTestPoints(value, "value"); }
 		}
 
 		public bool IsAverage
@@ -150,5 +158,27 @@
 		{
 			return eventCode ^ (repeatCode << 8);
 		}
+
+		/// <summary>
+		/// Returns the as-found indicator if it is one of the two known states.
+		/// </summary>
+		private static int CheckAsFound(int asFound, string paramName)
+		{
+			if (asFound != 0 && asFound != 1)
+				throw new ArgumentOutOfRangeException(paramName, asFound,
+					"The as-found indicator must be 1 (as-found) or 0 (as-left).");
+			return asFound;
+		}
+
+		/// <summary>
+		/// Returns the number of test points if it is a possible count.
+		/// </summary>
+		private static int CheckTestPoints(int testPoints, string paramName)
+		{
+			if (testPoints < 0)
+				throw new ArgumentOutOfRangeException(paramName, testPoints,
+					"The number of test points must not be negative.");
+			return testPoints;
+		}
 	}
 }
